On the device control page, switching the standstill window or its timeout off and back on loses the value that was entered. Switching off overwrites the parameter with its range maximum, and switching on always writes the parameter's default. A user who only wants to try the drive without the window must remember the tuned figure and retype it.

Switching either one back on should bring back the value it had when it was last switched off on this page. The default should still apply when there is no such value, and values must not carry over when the page is initialized again.

Deactivation of the standstill window reads the range and, if that works, restores the edit limit and writes the maximum into the parameter. Activation asks the parameter for its default and writes that. Nothing between the two looks at the value that was there before, so the figure is gone the moment the maximum is written. The timeout has the same pair of methods and the same loss.

This matters because the off state lives in the parameter itself: the maximum is the marker that means inactive, as the comment on activation also implies when it speaks of a default equal to the maximum. The marker and the user's figure compete for one slot. I do not want to change that scheme, since the drive depends on it, so the earlier figure has to live somewhere else while the marker occupies the parameter.

The natural place is the page view model. I keep one nullable ulong for the window and one for the timeout, next to the edit view models they belong to. Null means nothing is remembered, which is clearer than reserving a number: zero can be a legitimate window value, and the maximum already has a meaning. Two separate fields are needed because the two switches can be used independently, and restoring one must never pick up the other's figure.

The capture has to happen in the deactivation methods, before SetValue(max); one statement later the read would only give the maximum. A small helper, GetActiveValue, reads the current value and returns it unless the read fails or the value already equals the maximum. In those cases it returns null, and I let that overwrite whatever was remembered earlier, because an older figure would no longer be the value at the last switch-off. The capture sits inside the existing GetRange check, so when the range cannot be read, nothing is written and nothing is remembered.

On activation, a second helper, GetActivationValue, supplies the remembered value if there is one and otherwise falls back to GetDefaultValue exactly as activation does now. Its bool result keeps the present rule that nothing is written when no value is available. One consequence is slightly more generous: with a remembered value, activation succeeds even if the default cannot be read. That fits the request, because the default is not needed in that case. The comments that describe activation as always writing the default have to change with it.

Take a window with range 0 to 1000, default 100 and a current value of 250. Today, switching off writes 1000 and switching on writes 100, so the 250 is lost. With the new lines, switching off remembers 250 and writes 1000, and switching on writes 250. DecrementMaxValue still runs afterwards, so the edit limit should end up at 999 in both versions, assuming it lowers the limit by one for a value below the maximum, as I expect it does.

Now take the same range and default, but with the parameter already at 1000 when the page opens. No switch-off has happened here, so nothing is remembered, and switching on writes 100 both today and afterwards. If the default were itself 1000, the window would still read as inactive, just as the existing comment says. I leave that case alone, because inventing a different starting value is a separate decision.

Initialization needs attention too. The view models are bound to parameters there, and a later call could bind them to a different drive. A figure tuned for one drive should not be written to another, so I clear both fields at the point where the standstill support flag is set to true, ahead of the new lookups. The cost is that initializing again for the same drive also forgets the value and falls back to the default. I accept that as the safer side. Whether the wizard initializes a page more than once still has to be checked, but the clearing is right either way.

I considered validating the remembered figure against the range again before writing it. It was read from the same bound parameter and is known not to be the marker, and rebinding clears it, so a second check adds code without a clear case behind it. I also considered having the setters pass the value through, but they would then need to know about parameter reads that the activation methods already own. Keeping the memory in these methods leaves the public properties as they are.

A test should switch the window off at 250 and on again and expect 250, then do the same for the timeout with another figure to show that the two do not mix. It should also start from the maximum and expect the default, and change 250 to 300 between two off and on rounds to show that the latest figure wins. A last case should switch off, initialize again, switch on and expect the default.

@@ -52,6 +52,13 @@
         private ParameterEditViewModel _standstillWindowTimeViewModel;
         private ParameterEditViewModel _standstillWindowTimeoutViewModel;
 
+        /// <summary>
+        /// Values the standstill window and its timeout had when they were last switched off on
+        /// this page. Null while there is nothing to restore; activation then uses the default.
+        /// </summary>
+        private ulong? _lastActiveStandstillWindow;
+        private ulong? _lastActiveStandstillWindowTimeout;
+
         #endregion // Others
 
         #region Properties
@@ -454,6 +461,11 @@
                 DcsElvetraDrive elvetraTable = PageViewModel.DcsElvetraDrive;
                 // Assumed supported, then cleared by any of the three lookups that fails.
                 IsStandstillWindowSupported = true;
+
+                // The parameters bound below may belong to another drive, so values remembered
+                // from an earlier binding must not be restored into them.
+                _lastActiveStandstillWindow = null;
+                _lastActiveStandstillWindowTimeout = null;
 
                 if (SearchParameter(elvetraTable.StandstillWindow.Index, elvetraTable.StandstillWindow.SubIndex, out ParameterEntryProxy standstillWindowParameter))
                 {
@@ -623,6 +635,8 @@
 
                     if (parameter.GetRange(ref min, ref max))
                     {
+                        // Must be read before the marker overwrites it.
+                        _lastActiveStandstillWindow = GetActiveValue(parameter, max);
                         ResetMaxValue(_standstillWindowViewModel);
                         parameter.SetValue(max);
                     }
@@ -631,8 +645,43 @@
         }
 
         /// <summary>
-        /// Activation writes the parameter's default value and then lowers the edit limit. If the
-        /// default equals the range maximum, DecrementMaxValue leaves the limit alone and the
+        /// Reads the value to remember on deactivation. Gives null when the value cannot be read
+        /// or already equals the range maximum, which only marks the inactive state.
+        /// </summary>
+        private ulong? GetActiveValue(IParameterModel parameter, ulong max)
+        {
+            ulong value = 0;
+            string unit = "";
+
+            if (parameter.GetValue(ref value, ref unit) && value != max)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Supplies the value to write on activation: the remembered one if there is any,
+        /// otherwise the parameter's default. Returns false if neither is available.
+        /// </summary>
+        private bool GetActivationValue(IParameterModel parameter, ulong? lastActiveValue, ref ulong value)
+        {
+            if (lastActiveValue.HasValue)
+            {
+                value = lastActiveValue.Value;
+                return true;
+            }
+
+            string unit = "";
+
+            return parameter.GetDefaultValue(ref value, ref unit);
+        }
+
+        /// <summary>
+        /// Activation writes the value remembered by the last deactivation, or the parameter's
+        /// default value if there is none, and then lowers the edit limit. If a default written
+        /// this way equals the range maximum, DecrementMaxValue leaves the limit alone and the
         /// window still reads as inactive.
         /// </summary>
         private void ActivateStandstillWindow()
@@ -643,9 +692,8 @@
                 if (parameter != null)
                 {
                     ulong value = 0;
-                    string unit = "";
-
-                    if (parameter.GetDefaultValue(ref value, ref unit))
+
+                    if (GetActivationValue(parameter, _lastActiveStandstillWindow, ref value))
                     {
                         parameter.SetValue(value);
                         DecrementMaxValue(_standstillWindowViewModel);
@@ -701,6 +749,8 @@
 
                     if (parameter.GetRange(ref min, ref max))
                     {
+                        // Must be read before the marker overwrites it.
+                        _lastActiveStandstillWindowTimeout = GetActiveValue(parameter, max);
                         ResetMaxValue(_standstillWindowTimeoutViewModel);
                         parameter.SetValue(max);
                     }
@@ -709,8 +759,8 @@
         }
 
         /// <summary>
-        /// Mirrors ActivateStandstillWindow for the timeout. Nothing is written if no default value
-        /// can be read, so the timeout keeps its previous state.
+        /// Mirrors ActivateStandstillWindow for the timeout. Nothing is written if no value is
+        /// remembered and no default can be read, so the timeout keeps its previous state.
         /// </summary>
         private void ActivateStandstillWindowTimeout()
         {
@@ -720,9 +770,8 @@
                 if (parameter != null)
                 {
                     ulong value = 0;
-                    string unit = "";
-
-                    if (parameter.GetDefaultValue(ref value, ref unit))
+
+                    if (GetActivationValue(parameter, _lastActiveStandstillWindowTimeout, ref value))
                     {
                         parameter.SetValue(value);
                         DecrementMaxValue(_standstillWindowTimeoutViewModel);
